The top and bottom sellers filter always opens with both dates set to today. Anyone who wants a longer period, such as last month, has to set each end by hand every time and get the month's last day right. Please let users pick a common period from the start date field: today, the last 7 days, month to date, last month and year to date. Picking one should fill in both dates, which stay editable, and should not run the report by itself. The form should still open on today, and the stores and item count should not be affected.

When the form loads, it writes DateTime.Today into mDateFilter1start and mDateFilter1end, then passes the end editor to cFilterFormLayout.FormatEndDate. Apart from formatting the end date again whenever it changes, that is the only help the form gives with dates. A seller ranking for a single day is a reasonable default, but rankings are often wanted over a week, a month or a year so far, and for those the user has to change the start date, and the end date too if the period does not end today, each time. Month ends are the easiest to get wrong, because the last day differs from month to month.

On 15 March 2024 the load code puts 15 March in both editors. To see February, the user has to enter 1 February and then 29 February, remembering the leap year. With the new choices, Last Month gives FirstOfMonth(-1), which is 1 February 2024, and FirstOfMonth(0).AddDays(-1), which is 29 February 2024. On 10 January 2024 the same choice gives 1 to 31 December 2023, because AddMonths carries the year back with no special case.

The choices need a place on the form. I could add a combo box or a row of buttons, but that means positioning new controls in a layout that is already arranged. A context menu on right-click avoids that, but few people would find it, and it would compete with the editor's usual right-click menu. An extra ellipsis button inside the start date editor takes little room, is visible, and can carry a tooltip. This relies on mDateFilter1start being a DevExpress date editor with a button collection, which it very probably is but is worth checking at build time.

That button opens a ContextMenuStrip just below the editor. The editor raises ButtonClick for its calendar button as well, so the handler compares e.Button with the button I add and does nothing for any other. Without that comparison, opening the calendar would bring up the range menu too. I attach all of this in code from the constructor, after the caption is set, so the button is there before the form loads.

Every choice goes through one method, SetDateRange, which sets the start, sets the end and then calls FormatEndDate, in the same order the load code uses now. Having the load handler call it with today twice keeps the opening state as it is and leaves a single place that sets the two dates. The end editor's change handler also calls FormatEndDate, so the end may be formatted twice, but that already happens on load and I see no reason to treat the new choices differently.

The ranges are worked out when a menu item is picked, not when the menu is built. A dialog left open past midnight therefore uses the new day. Last 7 Days counts today, so it starts at AddDays(-6): on 15 March it runs from 9 to 15 March. Month to Date and Year to Date end today and not at the end of the period, as their names say. On the first of a month, Month to Date is simply that one day, which is correct.

Picking a range only fills in the editors. It does not set the form's result or close it, so callers that start a report when ShowForm returns true still depend on the user confirming the filters. The user can pick a range and then adjust either date. The menu is not a child control of the form, so I dispose it from the form's Disposed event and avoid leaving one behind each time the dialog is shown.

A test should confirm that the form still opens with today at both ends, that the calendar button does not open the range menu, and that each choice gives the expected calendar days. Last Month deserves the most attention, with a January date and a leap-year March. Since the ranges read DateTime.Today directly, a test that runs on any day has to work out its expected dates from the current date. It should compare the date part of the end value, because FormatEndDate probably adjusts the time of day.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using IdeaBlade.Persistence;
 using Model;
 using WindowsApplication2.Helper_Classes;
@@ -18,6 +19,8 @@
     {
         private PersistenceManager mPersMgr;
         private EntityList<InvGroup> mInvGroup;
+        private ContextMenuStrip mDateRangeMenu = new ContextMenuStrip();
+        private EditorButton mDateRangeButton = new EditorButton(ButtonPredefines.Ellipsis);
         /// <summary>
         /// Static so that the static ShowForm can still read it after the form is disposed; it is
         /// shared by every instance of the form.
@@ -33,6 +36,7 @@
             mPersMgr = pPersMgr;
             this.Text = CompanySettings.Default.ProgramName;
             this.Text += " - Set Filters";
+            BuildDateRangeMenu();
         }
 
         public static bool ShowForm(PersistenceManager pPersMgr)
@@ -48,11 +52,8 @@
 
         private void xFilterForm10_Load(object sender, EventArgs e)
         {
-            // Both ends start at today; the end date then goes through FormatEndDate, which the
-            // end date's change handler also calls.
-            mDateFilter1start.EditValue = DateTime.Today;
-            mDateFilter1end.EditValue = DateTime.Today;
-            cFilterFormLayout.FormatEndDate(mDateFilter1end);
+            // Both ends start at today.
+            SetDateRange(DateTime.Today, DateTime.Today);
             // A saved count above zero is reused; zero or a negative count falls back to 50, so a
             // stored 0 shows 50.
             mTopCount.Value = CompanySettings.Default.mFilterTopCountItems > 0 ? CompanySettings.Default.mFilterTopCountItems : 50;
@@ -103,6 +104,43 @@
             FilterSettings.Default.GroupBy = "None";
             // Always true, so whether the filters are used depends only on the date filter.
             return true;
+        }
+
+        /// <summary>
+        /// Adds a button to the start date that opens a menu of common date ranges. Each range is
+        /// worked out when it is picked and only fills in the two dates, which can still be edited.
+        /// </summary>
+        private void BuildDateRangeMenu()
+        {
+            mDateRangeMenu.Items.Add("Today", null, delegate { SetDateRange(DateTime.Today, DateTime.Today); });
+            mDateRangeMenu.Items.Add("Last 7 Days", null, delegate { SetDateRange(DateTime.Today.AddDays(-6), DateTime.Today); });
+            mDateRangeMenu.Items.Add("Month to Date", null, delegate { SetDateRange(FirstOfMonth(0), DateTime.Today); });
+            mDateRangeMenu.Items.Add("Last Month", null, delegate { SetDateRange(FirstOfMonth(-1), FirstOfMonth(0).AddDays(-1)); });
+            mDateRangeMenu.Items.Add("Year to Date", null, delegate { SetDateRange(new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today); });
+
+            mDateRangeButton.ToolTip = "Choose a date range";
+            mDateFilter1start.Properties.Buttons.Add(mDateRangeButton);
+            mDateFilter1start.ButtonClick += delegate(object sender, ButtonPressedEventArgs e)
+            {
+                // The calendar button raises this event too and keeps its own behaviour.
+                if (e.Button == mDateRangeButton) mDateRangeMenu.Show(mDateFilter1start, 0, mDateFilter1start.Height);
+            };
+            // The menu is not a child control, so it is disposed along with the form here.
+            this.Disposed += delegate { mDateRangeMenu.Dispose(); };
+        }
+
+        private static DateTime FirstOfMonth(int pMonthOffset)
+        {
+            DateTime tToday = DateTime.Today;
+            return new DateTime(tToday.Year, tToday.Month, 1).AddMonths(pMonthOffset);
+        }
+
+        private void SetDateRange(DateTime pStart, DateTime pEnd)
+        {
+            // The end date goes through FormatEndDate, which its change handler also calls.
+            mDateFilter1start.EditValue = pStart;
+            mDateFilter1end.EditValue = pEnd;
+            cFilterFormLayout.FormatEndDate(mDateFilter1end);
         }
 
         private void UseFilters()
